The inclination display uses fixed step sizes and format settings per angle unit. They are hard-coded in the constructor, and nothing can change them later. A user who wants a coarser or finer step for µm/m, a step size for rad (which has none), or the Angle's plain defaults for mRad cannot get any of these. The characteristic should let callers set or clear the step size and format settings for each unit at run time, and return to the built-in defaults. When the selected unit is affected, the shown value should update at once, the same way changing the unit does.

Today the two per-unit maps, `_stepSize` and `_formatSettings`, start empty as field initializers. The constructor body fills them: um_m gets 200, mm_m gets 20, deg gets 5 and mRad gets 2 as step sizes, and mRad also gets `new UnitFormatSettings(1, 2)`. After that nothing in the class writes to them again. `formatAngle` looks up the selected unit in each map and, on a hit, puts the value on the Angle just before `ToString(false)`. On a miss the Angle keeps its own defaults. The maps are private and have no setter, so these display choices are fixed once the object is built.

That is the gap. The summary over the maps already points out that rad has no step size entry, and nothing lets anyone add one. The same holds the other way: a caller cannot drop the mRad override to get the Angle's default formatting, or tune the µm/m step of 200 for a more or less sensitive sensor. Changing the unit is possible through `setSelectedUnit`, which assigns `selectedAngleUnit` and calls `Get(CancellationToken.None)` so that Value and Unit stay in step. Changing how a unit is shown is not possible at all.

I want a few small public operations on the class. One sets the step size for a unit, one sets the format settings for a unit, one clears both overrides for a unit, and one restores the built-in table. Each should re-read the value when the affected unit is the one on screen, as `setSelectedUnit` does. A caller that has just changed the mRad format while mRad is shown should see the new text without also having to switch units back and forth.

For the defaults, I move the constructor's assignments into a private `applyDefaultDisplaySettings` that first clears both maps and then writes the same five entries. The constructor calls it, so the starting state is exactly what it is now. `ResetDisplaySettings` calls the same helper and then `Get(CancellationToken.None)`. Clearing first matters because without it a reset after `SetStepSize(rad, …)` would leave the rad entry behind. The defaults would then stop being the defaults.

The constructor-order remark in the file header still holds. The maps are field initializers, so they exist, empty, when the base constructor's read goes through `ConvertValue`. The helper runs in the constructor body, after the base constructor. That read therefore still formats with empty maps, as it does today. Calling the helper there rather than filling the maps inline changes nothing about that timing.

For the setters I considered one method per map that takes a nullable argument and treats null as "remove". That works for the step size as `int?`. For the format settings I don't know whether `UnitFormatSettings` is a class or a struct. A null test on a struct would not even compile, so I avoid that shape. `SetStepSize(unit, int)` and `SetFormatSettings(unit, UnitFormatSettings)` always store a value. A separate `ClearDisplaySettings(unit)` removes both entries for the unit. Clearing the unit as a whole also fits how users think about it: "show mRad the plain way" rather than "drop only the format but keep the step".

The step size needs a guard. A step of zero or less is very unlikely to mean anything sensible as a rounding step, and the Angle probably either misbehaves or throws later, far from the caller. I reject values `<= 0` with `ArgumentOutOfRangeException`, passing the parameter name and the rejected value. That needs `using System;`, which the file does not import yet, so the import goes in with the other usings. The format settings object is taken as given, because its constructor already decides what is valid.

The re-read goes through a small private `refreshIfSelected(unit)` that calls `Get(CancellationToken.None)` only when `unit == selectedAngleUnit`. If a caller changes the um_m step while deg is shown, there is nothing to redraw. The next `setSelectedUnit(um_m, …)` reads anyway and picks up the new 200-or-whatever value. Using the same `Get` call with `CancellationToken.None` that `setSelectedUnit` uses keeps the two paths the same. I don't add a token parameter, because `setSelectedUnit` has none either.

An example with rad selected. Under the present lines, `formatAngle` finds no rad key in `_stepSize` or `_formatSettings`, so the Angle built with `AngleUnit.Radian` is formatted with its own default step size. After the change, `SetStepSize(EDisplayInclinationUnit.rad, 3)` stores 3, sees that rad is selected and re-reads. `formatAngle` then hits the new key and sets `a.StepSize = 3` before `ToString(false)`. A second example with mRad: today mRad always gets step 2 and `UnitFormatSettings(1, 2)`. After `ClearDisplaySettings(EDisplayInclinationUnit.mRad)` both keys are gone and mRad shows with the Angle's defaults. `ResetDisplaySettings()` puts 2 and `(1, 2)` back.

Nothing callers do today changes. The constructor signature stays, so the factory that does `new AngleCharacteristic(characteristic, token)` keeps working. `ConvertValue`, `Unit`, `IsAngleCharacteristic` and `setSelectedUnit` are untouched. The default table has the same values. The new members are additions, and no stored format or protocol is involved, since the settings live only in memory for the life of the object. The comments change in two places. The file header gains a sentence saying the settings start from defaults and can be changed or reset, with a re-read when the selected unit is affected. The summary over the maps now says rad has no step size entry by default and that callers can set or remove entries.

A test should check these points. A freshly built characteristic formats mRad with step 2 and the (1, 2) settings, exactly as before. `SetStepSize` with 0 or a negative number throws `ArgumentOutOfRangeException` and leaves the map unchanged. Setting the step for the selected unit triggers a read, and setting it for another unit does not. `ClearDisplaySettings` followed by formatting gives the same text as an Angle with no overrides. `ResetDisplaySettings` after several changes restores the exact five default entries, including the absence of a rad step size.

One limit I leave as it is: the maps are plain dictionaries with no locking. If `Get` can run on another thread at the same moment a caller mutates them, that could race. `setSelectedUnit` already writes `selectedAngleUnit` the same way without a lock, so these setters follow the existing pattern rather than bringing in a new threading model for one class.

@@ -5,8 +5,11 @@
  * step and format settings. setSelectedUnit changes the unit and re-reads at once, so Value and
  * Unit stay in step. Field initializers run before the base constructor, so the read inside
  * Characteristic's constructor already sees deg, while the step and format maps stay empty until
- * this constructor's body runs.
+ * this constructor's body runs. The per-unit step and format settings start from built-in defaults
+ * and can be changed, cleared or reset at run time; a change that touches the selected unit
+ * re-reads at once.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Windows;
@@ -47,19 +50,38 @@
 
         /// <summary>
         /// A display unit missing from these maps keeps whatever step size and format settings the
-        /// Angle has by default; rad has no step size entry here.
+        /// Angle has by default; by default rad has no step size entry here. Callers can set or
+        /// clear entries per unit and return to the built-in defaults.
         /// </summary>
         private Dictionary<EDisplayInclinationUnit, int> _stepSize = new Dictionary<EDisplayInclinationUnit, int>();
         private Dictionary<EDisplayInclinationUnit, UnitFormatSettings> _formatSettings = new Dictionary<EDisplayInclinationUnit, UnitFormatSettings>();
 
         public AngleCharacteristic(CalsariaCharacteristicBase characteristic, CancellationToken token) : base(characteristic, token)
         {
+            applyDefaultDisplaySettings();
+        }
+
+        private void applyDefaultDisplaySettings()
+        {
+            _stepSize.Clear();
+            _formatSettings.Clear();
+
             _stepSize[EDisplayInclinationUnit.um_m] = 200;
             _stepSize[EDisplayInclinationUnit.mm_m] = 20;
             _stepSize[EDisplayInclinationUnit.deg] = 5;
             _stepSize[EDisplayInclinationUnit.mRad] = 2;
 
             _formatSettings[EDisplayInclinationUnit.mRad] = new UnitFormatSettings(1, 2);
+        }
+
+        /// <summary>
+        /// Restores the built-in step sizes and format settings for every display unit and re-reads
+        /// the value so the display picks them up.
+        /// </summary>
+        public void ResetDisplaySettings()
+        {
+            applyDefaultDisplaySettings();
+            Get(CancellationToken.None);
         }
 
         private string formatAngle(Angle a, EDisplayInclinationUnit unit)
@@ -75,6 +97,41 @@
                 a.UnitFormatSettings = _formatSettings[unit];
             }
             return a.ToString(false);
+        }
+
+        /// <summary>
+        /// Sets the step size used when showing values in the given unit. Re-reads at once if that
+        /// unit is the selected one.
+        /// </summary>
+        public void SetStepSize(EDisplayInclinationUnit unit, int stepSize)
+        {
+            if (stepSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stepSize), stepSize, "Step size must be positive.");
+            }
+            _stepSize[unit] = stepSize;
+            refreshIfSelected(unit);
+        }
+
+        /// <summary>
+        /// Sets the format settings used when showing values in the given unit. Re-reads at once if
+        /// that unit is the selected one.
+        /// </summary>
+        public void SetFormatSettings(EDisplayInclinationUnit unit, UnitFormatSettings settings)
+        {
+            _formatSettings[unit] = settings;
+            refreshIfSelected(unit);
+        }
+
+        /// <summary>
+        /// Removes the step size and format settings for the given unit, so it is shown with the
+        /// Angle's own defaults until set again or reset.
+        /// </summary>
+        public void ClearDisplaySettings(EDisplayInclinationUnit unit)
+        {
+            _stepSize.Remove(unit);
+            _formatSettings.Remove(unit);
+            refreshIfSelected(unit);
         }
 
         private static readonly Dictionary<EDisplayInclinationUnit, AngleUnit> _angleUnits = new Dictionary<EDisplayInclinationUnit, AngleUnit>
@@ -107,5 +164,13 @@
             Get(CancellationToken.None);
         }
 
+        private void refreshIfSelected(EDisplayInclinationUnit unit)
+        {
+            if (unit == selectedAngleUnit)
+            {
+                Get(CancellationToken.None);
+            }
+        }
+
     }
 }
